When a Windows Runtime type implements an interface marked with OverridableAttribute, the linker keeps the struct types that the interface's methods take as plain parameters. It drops struct types that appear only as a return value or behind an out/ref parameter. A managed override that returns or writes such a struct then refers to a type that linking has removed. Both cases should keep the struct, the same way plain struct parameters are kept.

In the interface loop of DoAdditionalTypeProcessingForWindowsRuntimeType, each interface carrying OverridableAttribute is resolved, recorded through AddOverridableWindowsRuntimeInterface, and passed to MarkStructParameterTypes. That helper walks every method's Parameters and marks a parameter type only when its MetadataType equals MetadataType.ValueType. Two shapes fall outside that test. First, a method's ReturnType is never looked at. Second, an out or ref parameter has a ByReferenceType as its ParameterType, and its MetadataType is ByReference, not ValueType, so the struct behind it is skipped. Overridable interfaces exist so that managed classes can override their methods, and those overrides both return structs and write them through out parameters. The interop code for such an override needs the struct definition just as much as it does for a parameter passed by value.

Take two methods on an overridable interface. One is `Rect GetBounds()`, which has no parameters. Today nothing is marked because the parameter loop is empty, and after the fix Rect is marked through the return type. The other is `void TryGetSize(out Size size)`. Today the parameter type is `Size&` with MetadataType ByReference, so Size is not marked. After the fix the by-reference wrapper is unwrapped to Size, whose MetadataType is ValueType, so Size is marked. A plain `void SetSize(Size size)` is marked both before and after. A `void Run(int count)` stays unmarked, because int has its own MetadataType.

I will put the per-type decision into one small helper that both the return type and each parameter go through. That keeps the ValueType test in one place and avoids a second copy of the check for returns. The helper unwraps exactly one ByReferenceType level, which covers every by-reference shape that method signatures have in metadata. A void return is harmless: its MetadataType is Void, so it is not marked. I am keeping the existing method name, because only its scope grows and the call site stays as it is. I also considered unwrapping arrays and generic instances such as a struct instantiation. Those have their own MetadataType, and they are not what this loop targets today, so I am leaving them out rather than widening the rule further than the stated gap.

Only two spots change. One is the helper and its summary, which currently says that only parameters are considered and must now describe return types and the by-reference unwrapping. The other is the comment at the call site, which says only struct parameters are kept and would become false. The call itself, the OverridableAttribute scan, the single-attribute break and the null check on ResolveTypeDefinition keep their current behaviour.

A test should link a composable Windows Runtime class whose overridable interface has a method returning a struct and a method with an out struct parameter, where neither struct is referenced anywhere else. It should check that both structs survive. It should also check that an interface with only primitive and by-value struct parameters marks exactly the same set as before.

@@ -291,8 +291,9 @@
                             if (resolved == null)
                                 break;
                             Annotations.AddOverridableWindowsRuntimeInterface(resolved);
-                            // Struct parameters of an overridable interface's methods are kept,
-                            // since managed overrides will receive them.
+                            // Struct parameter and return types of an overridable interface's
+                            // methods are kept, since managed overrides will receive or produce
+                            // them, including through out and ref parameters.
                             MarkStructParameterTypes(resolved.Methods);
                             break;
                         }
@@ -399,21 +400,35 @@
         }
 
         /// <summary>
-        /// Only parameters whose MetadataType is ValueType are marked; primitives such as int carry
-        /// their own MetadataType and are not.
+        /// Marks the struct types that the methods take as parameters or return. A parameter passed
+        /// by reference, such as an out struct, is looked through to its element type. Only types
+        /// whose MetadataType is ValueType are marked; primitives such as int carry their own
+        /// MetadataType and are not.
         /// </summary>
         void MarkStructParameterTypes(Mono.Collections.Generic.Collection<MethodDefinition> methods)
         {
             for (int methodCount = methods.Count, i = 0; i < methodCount; i++)
             {
-                var parameters = methods[i].Parameters;
+                var method = methods[i];
+                MarkStructType(method.ReturnType);
+
+                var parameters = method.Parameters;
                 for (int paramCount = parameters.Count, j = 0; j < paramCount; j++)
-                {
-                    var paramType = parameters[j].ParameterType;
-                    if (paramType.MetadataType == MetadataType.ValueType)
-                        MarkType(paramType);
-                }
-            }
+                    MarkStructType(parameters[j].ParameterType);
+            }
+        }
+
+        /// <summary>
+        /// Marks the type if it is a struct, after unwrapping one by-reference level.
+        /// </summary>
+        void MarkStructType(TypeReference type)
+        {
+            var byRef = type as ByReferenceType;
+            if (byRef != null)
+                type = byRef.ElementType;
+
+            if (type.MetadataType == MetadataType.ValueType)
+                MarkType(type);
         }
 
         /// <summary>
